ReplyMessage.Parse can only read a reply whose XML namespace already matches what the body type declares. A service that puts its reply in a default namespace makes parsing fail for a plain body type, and the only remedy is annotating that type. Let callers state the namespace they expect unqualified types to be in when parsing a reply. Existing two-argument calls must behave as they do now.

Parse builds its serializer from the body type alone, with new XmlSerializer(typeof(T)). That leaves T as the only source of namespace information: if the class carries no namespace in its XML attributes, the serializer expects its root and members in no namespace at all. The caller supplies the text, the status code and T, but has no way to say that this particular service qualifies its replies. The xsn object just below does not help, since its own comment says it is never handed to Deserialize.

Take a plain class Token with an integer property Id and no XML attributes. For the body <Token xmlns="urn:example:reply"><Id>7</Id></Token>, the present serializer looks for an unqualified Token, so Deserialize throws InvalidOperationException because the root element was not expected. With a third argument of "urn:example:reply", the same text gives a ReplyMessage whose Body is a Token with Id 7. The unqualified body <Token><Id>7</Id></Token> parses today through the two-argument call and still does, because that call passes null as the namespace, which the serializer treats exactly like the type-only constructor.

XmlSerializer already has a constructor taking a type and a default namespace, so the natural step is to let Parse accept that value and pass it on. Annotating each body type is the alternative, but it ties one class to one namespace and is impossible when the class belongs to someone else. Stripping namespaces from the text before reading would accept replies from the wrong vocabulary, which is worse than failing. I also prefer an overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop binding. Code that looks Parse up by name through reflection would now find two methods; that is probably not done, but it is worth a check.

The namespace is a default, not an override. A type or member that declares its own namespace keeps it, so passing a value for an already annotated class does not redirect it, and the documentation should say so. The value is also a requirement, not a hint: giving "urn:example:reply" for the unqualified Token body makes the root mismatch and throws. Null text is still rejected for both forms, because the short form simply forwards to the longer one, where the check sits.

Tests should pin the qualified Token body in both directions, failing with two arguments and yielding Id 7 with three, plus the unqualified body through the two-argument call. They should assert the member value and not merely that Body is set: if only the root is qualified and Id is not, the serializer skips the unknown element quietly and leaves Id at 0. A class with its own declared root namespace deserves a case too, as does the status code coming back unchanged.

@@ -47,6 +47,26 @@
         /// <returns>Returns deserialized result message.</returns>
         public static ReplyMessage Parse<T>(string xmlBody, StsStatusCode code)
         {
+            // Without a default namespace only the XML attributes of T decide which names match.
+            return Parse<T>(xmlBody, code, null);
+        }
+
+        /// <summary>
+        /// Parses the message body whose elements belong to the given default namespace and returns the object instance.
+        /// </summary>
+        /// <remarks>
+        /// The namespace applies only where the body type declares none of its own. Namespaces set by
+        /// XML serialization attributes on the type or its members take precedence.
+        /// </remarks>
+        /// <typeparam name="T">Type of the message or REST response body to parse to.</typeparam>
+        /// <param name="xmlBody">Inner XML body representation.</param>
+        /// <param name="code">Result status code.</param>
+        /// <param name="defaultNamespace">
+        /// Namespace expected for elements the body type leaves unqualified, or null to expect no namespace for them.
+        /// </param>
+        /// <returns>Returns deserialized result message.</returns>
+        public static ReplyMessage Parse<T>(string xmlBody, StsStatusCode code, string defaultNamespace)
+        {
             // Only null is rejected here; an empty or malformed string fails later, inside the XML
             // reader or the serializer, rather than at this check.
             if (xmlBody == null)
@@ -56,7 +76,8 @@
 
             // A new serializer is built on every call, so the body type T is fixed per call and
             // the caller's choice of T decides what Body holds.
-            XmlSerializer xs = new XmlSerializer(typeof(T));
+            // A null default namespace gives the same serializer as passing the type alone.
+            XmlSerializer xs = new XmlSerializer(typeof(T), defaultNamespace);
             XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace is the usual way to suppress default
             // namespace declarations, but this instance is never handed to Deserialize.
